Clearing a building's uses leaves the control laid out wrongly. ClearUses takes the secondary rows away, but the footer with the total stays where it was under the old stack, and the control keeps its old height, so a band of empty space remains between the primary row and the total. Removing a row with its button, or switching square footage off, closes the gap properly. Every way of removing rows should leave the same tidy layout, and the three should not be able to drift apart again. Totals, the blanked primary row and public members stay as they are.

Rows leave this control in three situations: the user clicks the button on a secondary row, the owner calls SetupForSquareFootageApplies with false, or the owner calls ClearUses. Each has its own copy of the same short sequence: drop the row from _useItems, drop it from Controls, dispose it. The first two follow that with AdjustUseItemLocations. ClearUses does not, and nothing else in its body touches layout. It goes straight from disposing the secondary rows to blanking row 0 and calling UpdateTotalSquareFootage, which by its name and use is about the number, not positions.

The effect is easy to work out. Say the headers end at 32, each row is 24 high, and there are four rows. These are round figures I picked for the arithmetic. The footer goes directly under the summed row heights, so it sits at 32 plus 96, which is 128. After ClearUses the list holds one row, yet the footer is still at 128 and the control is as tall as before. The correct position is 32 plus 24, which is 56. That leaves 72 units of blank space, exactly the three rows that went away.

With the new code the same input ends correctly. ClearUses asks for the secondary rows to be removed, and the loop visits indexes 3, 2 and 1. Each removal is followed by AdjustUseItemLocations, so the footer moves to 104, then 80, then 56. Row 0 is then blanked and the total recomputed as before. The final state matches what a user would get by clicking the remove button on each secondary row and then emptying the primary one.

The smallest cure would be a single call to AdjustHeight at the end of ClearUses. It would repair the symptom, but it leaves three hand-written copies of the removal sequence, and having copies is how one of them came to miss a step. I prefer to make the layout part of removing a row, so that no caller can forget it. That means one private method, RemoveUseItem, that takes a row out and closes the gap, and a second, RemoveSecondaryUseItems, that applies it to everything except row 0.

I considered laying out only once, after all secondary rows are gone, because several removals then cause a single size change. SetupForSquareFootageApplies already relays out after every removal, though, and keeping that rhythm means its behaviour there does not shift. The number of rows is probably small, so the repeated work should not matter. If flicker ever shows, the loop in RemoveSecondaryUseItems is the one place to deal with it, which is another benefit of having it once.

The order inside the removal deserves thought, because the copies disagree. The click handler drops the row from _useItems first and from Controls second, while the other two do it the other way round. Taking a control out of its parent can move focus, and a row losing focus may well raise its own change events. If the row is already out of the list by then, any summing or sharing that follows sees only the rows that stay. So I keep the click handler's order for all three. For ClearUses the difference cannot outlast the call to UpdateTotalSquareFootage at the end, as far as a computed total goes.

The index has to be read before the row leaves the list, since AdjustUseItemLocations wants the position that was vacated. In the click handler this is currently a loop comparing each element with sender and breaking on a match. IndexOf does the same search and returns the same position. With rows 0 to 3 and a click on row 2, both the present loop and the new code arrive at 2 and pass 2 on. With a click on the last row both pass 3, at a moment when the list holds three entries.

One corner differs on paper. If the sender were not in the list, the present loop would fall through with index 0 and merely relayout, whereas RemoveUseItem would dispose the stray control. I do not see how that can come up: rows get their click handler as they join the list and are disposed when they leave it. I would rather not add a branch for a state that the control does not produce.

RemoveSecondaryUseItems walks from the last index down to 1. Going backwards matters because every removal shortens the list, and a forward walk would skip rows. The condition i > 0 protects the primary row, which is the add button and has to survive. With one row the loop starts at 0 and does nothing, so no layout runs either, and none is needed because nothing moved. With an empty list it starts at -1 and again does nothing.

ClearUses then needs its own guard for row 0. Today the loop covers that implicitly: with no rows it never runs, so calling ClearUses before any row exists is harmless. Reading _useItems[0] without a check would turn that into an exception, so the blanking sits under a test for a non-empty list. Inside it, the sequence stays the same: descriptions emptied, the edited flag cleared, the footage set to 0, then the total recomputed. That order is worth keeping, because the row's setters probably raise events of their own.

SetupForSquareFootageApplies gets simpler. It tests !squareFootageApplies twice in a row, once to write "N/A" into the label and once to remove rows. With the removal reduced to one call, both belong under the first test. The remaining rows are still told the new setting afterwards, and when square footage does apply, neither the label nor the rows are touched, just as now.

As for callers, BuildingItem calls both ClearUses and SetupForSquareFootageApplies on its container, and neither signature changes. What it will notice is that the container becomes shorter during ClearUses, where it used to keep its height. If the owner stacks other controls beneath the container, or listens for its size changing, it already has to cope with that when a user removes a row, so it is probably fine. It should still be checked once on screen with a building that has several uses.

I leave the adding side alone. Rows are also created in more than one spot, but those paths differ in when the event handlers get attached, and that timing probably keeps restored values from being overwritten. Merging them would be a separate piece of work with its own risks, and it has no bearing on the stranded footer. The click handler's add branch therefore stays exactly as it is, and so does the tab order and redistribution step that follows both branches.

A test should build a container, call SetupUseItems, add three secondary uses, note the height with only the primary row, and assert that ClearUses returns the control to that height with one row left and its footage at 0. A second should call ClearUses on a container with no rows and expect no exception. A third should call SetupForSquareFootageApplies(false) on the same four rows and compare the height with the cleared case. Finally, removing a middle row and then the last one by their buttons should leave the others stacked without gaps.

@@ -560,6 +560,34 @@
 		}
 
 		/// <summary>
+		/// Takes one row out of the list and the control, then closes the gap it leaves. The row
+		/// goes out of the list first, so whatever its removal from the control sets off sees only
+		/// the rows that stay. AdjustUseItemLocations also moves the footer and resizes the control.
+		/// </summary>
+		private void RemoveUseItem( UseItem useItem )
+		{
+			int removedIndex = _useItems.IndexOf(useItem);
+
+			_useItems.Remove(useItem);
+			this.Controls.Remove(useItem);
+			useItem.Dispose();
+
+			AdjustUseItemLocations(removedIndex);
+		}
+
+		/// <summary>
+		/// Leaves only row 0. Walks backwards so removals do not shift indexes not yet visited, and
+		/// does nothing when there is no secondary row.
+		/// </summary>
+		private void RemoveSecondaryUseItems()
+		{
+			for (int i = _useItems.Count - 1; i > 0; i--)
+			{
+				RemoveUseItem(_useItems[i]);
+			}
+		}
+
+		/// <summary>
 		/// The footer goes directly under the summed row heights, and the control ends at the
 		/// footer, or at the detail link 8 pixels below it for commercial projects.
 		/// </summary>
@@ -587,32 +615,23 @@
 		}
 
 		/// <summary>
-		/// Walks backwards so removals do not shift indexes not yet visited. Row 0 is handled last
-		/// and is blanked instead of removed, so the total is recomputed after the secondary rows
-		/// are gone.
+		/// The secondary rows go first, and the footer and the control's height follow them. Row 0
+		/// is handled last and is blanked instead of removed, so the total is recomputed after the
+		/// secondary rows are gone.
 		/// </summary>
 		public void ClearUses()
 		{
-			for(int i = _useItems.Count - 1; i >= 0; i--)
-			{
-				UseItem useItem = _useItems[i];
-
-				if (i == 0)
-				{
-					UseItem useItem2 = _useItems[i];
-					useItem2.UseDesc = "";
-					useItem2.QualityDesc = "";
-
-					useItem2.SquareFootageEditedByUser = false;
-					useItem2.SquareFootage = 0;
-					UpdateTotalSquareFootage();
-				}
-				else
-				{
-					this.Controls.Remove(useItem);
-					_useItems.Remove(useItem);
-					useItem.Dispose();
-				}
+			RemoveSecondaryUseItems();
+
+			if (_useItems.Count > 0)
+			{
+				UseItem useItem = _useItems[0];
+				useItem.UseDesc = "";
+				useItem.QualityDesc = "";
+
+				useItem.SquareFootageEditedByUser = false;
+				useItem.SquareFootage = 0;
+				UpdateTotalSquareFootage();
 			}
 		}
 
@@ -856,23 +875,8 @@
 			if (!squareFootageApplies)
 			{
 				_lblSF.Text = "N/A";
-			}
-
-			// remove all but the primary use item
-			if (!squareFootageApplies)
-			{
-				for (int i = _useItems.Count - 1; i >= 0; i--)
-				{
-					UseItem useItem = _useItems[i];
-
-					if (i > 0)
-					{
-						this.Controls.Remove(useItem);
-						_useItems.Remove(useItem);
-						useItem.Dispose();
-						AdjustUseItemLocations(i);
-					}
-				}
+
+				RemoveSecondaryUseItems();
 			}
 
 			foreach (UseItem useItem in _useItems)
@@ -1142,23 +1146,7 @@
 			}
 			else
 			{
-				int indexOfRemovedItem = 0;
-				int limit = _useItems.Count;
-				for(int i = 0; i < limit; i++)
-				{
-					UseItem useItemNew = _useItems[i];
-					if (useItemNew == sender)
-					{
-						_useItems.Remove(useItemNew);
-						this.Controls.Remove(useItemNew);
-						useItemNew.Dispose();
-
-						indexOfRemovedItem = i;
-						break;
-					}
-				}
-
-				AdjustUseItemLocations(indexOfRemovedItem);
+				RemoveUseItem(useItem);
 			}
 
 			SetupTabOrders();
